A client of the property view can read the current selection and set it, but these interfaces give it no way to learn that the selection has changed. The only notification next to them concerns changed model data. A panel that follows the selected nodes therefore has to keep asking and compare the answers itself.

Extend the view contract so that clients can be notified when the selection changes, and can tell which nodes were selected before and which are selected now. Existing implementers and callers of the current interfaces must keep compiling and behaving as they do today.

The selection part of this contract works in one direction only. `ChangeSelection` pushes an array of nodes into the view, and `GetSelectedNodes` on `IPropertyViewEx3` returns the nodes that are selected at the moment of the call. Neither tells a client when the answer of `GetSelectedNodes` becomes out of date. `ChangedViewProperties` is an event, but its comment ties it to the model provider, which must raise it explicitly, and its arguments contain changed nodes. Using it for the selection would mix two different meanings.

Take a client that shows help for the selected node. Node A is selected, and the client has called `GetSelectedNodes` and received an array with A. The user then clicks node B. Under the present contract nothing in these members informs the client, so it keeps showing A until it happens to call `GetSelectedNodes` again. With the new contract the view raises `ChangedSelection`, where `GetPreviousNodes` returns A and `GetSelectedNodes` returns B, and the client can update at once.

The obvious place for the event would be `IPropertyViewEx3`, beside `GetSelectedNodes`. I decide against that, because every class implementing the interface would stop compiling until it supplied the event, and such classes probably exist outside this assembly. The numbered interfaces already show how this contract grows, so I add `IPropertyViewEx4`, which derives from `IPropertyViewEx3`. A client casts to it and subscribes when the cast succeeds. Otherwise it goes on with `GetSelectedNodes` as before.

I also consider reusing `PropertyViewModelEventHandler` for the new event. That would save a type, but its arguments are described as containing the changed nodes, and a selection change has two sets: the nodes before and the nodes after. With only one set, a client that attaches something to a selected node would still have to remember the former selection itself. A separate `PropertyViewSelectionEventArgs` with its own delegate states both sets clearly.

The arguments use arrays of `IPropertyViewNode`, because `ChangeSelection` takes that type and `GetSelectedNodes` returns it. A client can therefore pass the result of `GetPreviousNodes` straight back to `ChangeSelection` to restore the former selection. Arrays are mutable, however, and one arguments object goes to every subscriber. For that reason the constructor copies both arrays and each accessor returns a fresh copy, so a handler that sorts or overwrites its array does not disturb the next handler. The copies are shallow, so the nodes themselves are the same objects.

The empty selection needs a fixed meaning. The comment on `ChangeSelection` already speaks of an empty list when the view is cleared, so I use the same convention: nothing selected is an empty array and never null. If B is selected and the view is then cleared, `GetPreviousNodes` returns B and `GetSelectedNodes` returns an array of length 0. The constructor comment states this, since passing null there would fail on `Clone`.

The timing also has to be part of the contract, otherwise implementers will differ. The event is raised after the change, so `GetSelectedNodes` on the view already returns the new nodes inside a handler. It applies to changes made by the user and to changes made through `ChangeSelection`. It is not raised when the same nodes are selected again. That last rule matters for two views that mirror each other: when A is already selected in both, a `ChangeSelection` call with A raises nothing, and the exchange between them ends.

The comments on the existing members need a pointer as well, because a reader looking for a selection notification will start there. `ChangeSelection` mentions that a view with the newer interface reports the change, `ChangedViewProperties` says where a change of the selection alone is reported, and `GetSelectedNodes` names the event as the alternative to repeated calls. The signatures of all three stay as they are, so their callers see no difference.

This defines the contract only; the control behind the view still has to implement `IPropertyViewEx4` before any client receives the event. I also have to check that the new type names are still free in this namespace. A test of the arguments class should change the source array after construction and a returned array after the call, and expect both stored sets to stay intact. It should also cover empty arrays. Tests of the control should pin down that the event is raised once for A to B and not at all for A to A.

@@ -3,6 +3,44 @@
 using _3S.CoDeSys.Core.Components;
 
 namespace _3S.CoDeSys.PropertyView {
+	/// <summary>
+	/// Describes a change of the selection in the property view.
+	/// </summary>
+	public class PropertyViewSelectionEventArgs : EventArgs {
+
+		private readonly IPropertyViewNode[] _previousNodes;
+		private readonly IPropertyViewNode[] _selectedNodes;
+
+		/// <summary>
+		/// Copies both arrays. Where nothing is selected, pass an empty array and not null.
+		/// </summary>
+		/// <param name="previousNodes">nodes selected before the change</param>
+		/// <param name="selectedNodes">nodes selected after the change</param>
+		public PropertyViewSelectionEventArgs(IPropertyViewNode[] previousNodes, IPropertyViewNode[] selectedNodes) {
+			_previousNodes = (IPropertyViewNode[])previousNodes.Clone();
+			_selectedNodes = (IPropertyViewNode[])selectedNodes.Clone();
+		}
+
+		/// <summary>
+		/// Returns a copy of the nodes which were selected before the change.
+		/// </summary>
+		public IPropertyViewNode[] GetPreviousNodes() {
+			return (IPropertyViewNode[])_previousNodes.Clone();
+		}
+
+		/// <summary>
+		/// Returns a copy of the nodes which are selected after the change.
+		/// </summary>
+		public IPropertyViewNode[] GetSelectedNodes() {
+			return (IPropertyViewNode[])_selectedNodes.Clone();
+		}
+	}
+
+	/// <summary>
+	/// Handles a change of the selection in the property view, which is passed as sender.
+	/// </summary>
+	public delegate void PropertyViewSelectionEventHandler(object sender, PropertyViewSelectionEventArgs e);
+
 	/// <summary>
 	/// Represents the user interface of the property view client.
 	/// </summary>
@@ -27,12 +65,16 @@
 		/// Else ChangeSelection (of the node provider) is invoked with the given array of nodes.
 		/// </summary>
 		/// <param name="nodes">array of nodes for node-selection</param>
+		/// <remarks>
+		/// A view which implements IPropertyViewEx4 reports the resulting change by ChangedSelection.
+		/// </remarks>
 		void ChangeSelection(IPropertyViewNode[] nodes);
 
 		/// <summary>
 		/// Is called after the data of the corresponding model of provider have been changed.
 		/// Event arguments are formed, so that all changed nodes are contained in them.
 		/// It must be called explicitly by the model provider.
+		/// A change of the selection alone is reported by IPropertyViewEx4.ChangedSelection.
 		/// </summary>
 		event PropertyViewModelEventHandler ChangedViewProperties;
 	}
@@ -45,7 +87,8 @@
 	public interface IPropertyViewEx3 : IPropertyViewEx2, IPropertyViewEx, IPropertyView {
 
 		/// <summary>
-		/// Returns selected Nodes
+		/// Returns selected Nodes.
+		/// To follow the selection without repeated calls, use IPropertyViewEx4.ChangedSelection.
 		/// </summary>
 		IPropertyViewNode[] GetSelectedNodes();
 
@@ -72,4 +115,19 @@
 		/// </summary>
 		void CheckEditorViewInFront();
 	}
+
+	/// <summary>
+	/// Represents the user interface of the property view client extended with an
+	/// event, which reports changes of the selection.
+	/// </summary>
+	[ReleasedInterface()]
+	public interface IPropertyViewEx4 : IPropertyViewEx3, IPropertyViewEx2, IPropertyViewEx, IPropertyView {
+
+		/// <summary>
+		/// Is raised after the selection has been changed by the user or by ChangeSelection.
+		/// GetSelectedNodes already returns the new nodes at this time.
+		/// It is not raised, if the same nodes are selected again.
+		/// </summary>
+		event PropertyViewSelectionEventHandler ChangedSelection;
+	}
 }
